The camera controller keeps an eased move as three loose fields: a start pose, a target and an interpolation. Only the target says whether a move is running, so the other two stay behind, stale, once it ends or is cancelled. Starting a move, stepping it and finishing it are spread over the class, and the frame update mixes easing arithmetic with placing the camera. Please make a move in progress a single thing that is either there or not, with its easing in one place. Valid jumps and moves must look exactly as they do today, and the public members must not change.

An eased move is really one concept here, but the class stores it as _moveFrom, _moveTo and _interpolation. MoveToTransform fills all three, LateUpdate reads all three, and only _moveTo carries the meaning "a move is running". When the progress reaches 1, or when a jump cancels the move, _moveTo becomes null while the other two keep whatever they last held. Nothing misbehaves because of that today, since every read sits behind the _moveTo check, but the rule that ties the fields together exists only in the reader's head.

The cost shows in LateUpdate. Before it can compose the camera's final pose it has to ask for the progress, clamp it, lerp the position, convert two sets of Euler angles, slerp, convert back, and decide whether the move is over. That is the move's own business, and it hides the simple statement that a pending move is advanced first and the result is then placed. MoveToTransform has the matching half: it builds a CameraTransform by hand purely to remember two values, and restarts the clock as a separate step that must not be forgotten.

I want one private nested class, PendingMove, that holds the start pose, the target and the interpolation, and a single field that is null when nothing is moving. Its constructor takes over the copying and the clock restart, and its Advance method writes the eased pose and returns whether the target is reached. The jump then clears that one field, and LateUpdate shrinks to one condition and one assignment. Dropping the field drops the start pose and the interpolation reference with it, so no stale half can survive.

A smaller option is to keep the three fields and pull the easing into a private method of the controller. That tidies LateUpdate but leaves the real awkwardness, the unwritten rule about which fields are valid when. A boolean flag beside the fields would be worse, as it adds a fourth thing to keep in step. I also prefer nesting to a separate type, because nothing outside the controller needs to know that a move is an object.

The start pose must be a copy of values, because each step overwrites the same _globalTransform it started from. Today a fresh CameraTransform serves that purpose. In PendingMove I store the position and the rotation already converted to a quaternion, which protects it equally well and says more plainly what is kept. Converting once at the start instead of on every frame gives the same quaternion each time, since the copied angles never change during the move. The target is different: it is read through its reference on every frame now, so I keep the reference and convert its rotation inside Advance. If something adjusts the target during a move, the camera still follows it.

Take a move from position (0, 0, 0) to (10, 0, 0), with rotation going from (0, 0, 0) to (0, 90, 0). At a progress of 0.25 the present lines put the position at (2.5, 0, 0) and the yaw at about 22.5 degrees, and _moveTo stays set. Advance makes the same Lerp and Slerp calls with the same inputs, writes the same pose and returns false, so the pending move stays.

If the interpolation reports 1.3 on the next frame, both versions clamp it to 1. The position becomes (10, 0, 0) and the yaw about 90 degrees, the move ends, and later frames hold that pose. Today _moveTo becomes null at that point while _moveFrom still holds the old start. Afterwards Advance returns true and the whole object goes. The final pose is still written before the move is dropped, so the last step is not lost.

The order in MoveToTransform deserves care. A null target today clears _moveTo and then throws on reading PlayerScreenPosition, so an older move is already ended when the exception leaves. I keep that by clearing the pending move first, then setting the screen side, then building the new move. A null interpolation still throws from the call itself. The one difference is in what follows: today the half-built move remains and LateUpdate fails on it every frame, whereas now no move is left. No valid call can reach that case.

Callers should need no adjustment. CombatController jumps to a stage's start camera and then moves to its end camera, and both methods keep their signatures. The jump still cancels a running move, and a move that starts during another still picks up from the pose reached so far, because the constructor reads _globalTransform at that moment. I leave the new fields without readonly: if Interpolation happened to be a value type, calling Reset or Current on a readonly field would act on a copy.

A test should pin down the midway pose, the clamped arrival, a jump during a move leaving the camera at the jumped pose, and a second move starting from the intermediate pose. It is also worth checking that the screen side changes at the call and that reusing one interpolation object restarts its progress. All of these describe present behaviour, so they ought to hold before and after the restructuring.

@@ -16,9 +16,8 @@
 	private CameraTransform _localTransform = new CameraTransform();
 	private CameraTransform _globalTransform = new CameraTransform();
 
-	private CameraTransform _moveFrom;
-	private CameraTransform _moveTo;
-	private Interpolation _interpolation;
+	// Null when no move is running.
+	private PendingMove _pendingMove;
 
 	public Transform GlobalOffset
 	{
@@ -44,7 +43,7 @@
 		}
 		// Cancels any pending move, so the next LateUpdate does not keep easing away from the
 		// jumped pose.
-		_moveTo = null;
+		_pendingMove = null;
 		_globalTransform.Position = target.Position;
 		_globalTransform.Rotation = target.Rotation;
 		_globalTransform.PlayerScreenPosition = target.PlayerScreenPosition;
@@ -52,30 +51,19 @@
 
 	public void MoveToTransform(CameraTransform target, Interpolation interpolation)
 	{
-		// A fresh copy, because LateUpdate overwrites _globalTransform during the move.
-		_moveFrom = new CameraTransform();
-		_moveFrom.Position = _globalTransform.Position;
-		_moveFrom.Rotation = _globalTransform.Rotation;
-		_moveTo = target;
+		// Cleared first, so a missing target still ends the running move when it throws below.
+		_pendingMove = null;
 		// The player's screen side changes when the move starts, not when it arrives.
 		_globalTransform.PlayerScreenPosition = target.PlayerScreenPosition;
-		_interpolation = interpolation;
-		// Restarts the interpolation's clock, so progress counts from this call.
-		_interpolation.Reset();
+		_pendingMove = new PendingMove(_globalTransform, target, interpolation);
 	}
 
 	private void LateUpdate()
 	{
-		if (_moveTo != null)
+		if (_pendingMove != null && _pendingMove.Advance(_globalTransform))
 		{
-			float t = Mathf.Clamp01(_interpolation.Current());
-			_globalTransform.Position = Vector3.Lerp(_moveFrom.Position, _moveTo.Position, t);
-			_globalTransform.Rotation = Quaternion.Slerp(Quaternion.Euler(_moveFrom.Rotation), Quaternion.Euler(_moveTo.Rotation), t).eulerAngles;
-			if (t >= 1)
-			{
-				// Later frames hold the last pose written, which is the target.
-				_moveTo = null;
-			}
+			// Later frames hold the last pose written, which is the target.
+			_pendingMove = null;
 		}
 
 		Quaternion globalRotation = Quaternion.Euler(_globalTransform.Rotation);
@@ -91,4 +79,33 @@
 		transform.position = position;
 		transform.rotation = rotation;
 	}
+
+	// A move in progress: the pose it started from, its target and the interpolation that times it.
+	private class PendingMove
+	{
+		private Vector3 _fromPosition;
+		private Quaternion _fromRotation;
+		private CameraTransform _to;
+		private Interpolation _interpolation;
+
+		public PendingMove(CameraTransform from, CameraTransform to, Interpolation interpolation)
+		{
+			// Copied values, because Advance overwrites the transform the move started from.
+			_fromPosition = from.Position;
+			_fromRotation = Quaternion.Euler(from.Rotation);
+			_to = to;
+			_interpolation = interpolation;
+			// Restarts the interpolation's clock, so progress counts from the start of the move.
+			_interpolation.Reset();
+		}
+
+		// Writes the eased pose for this frame and returns true once the target is reached.
+		public bool Advance(CameraTransform current)
+		{
+			float t = Mathf.Clamp01(_interpolation.Current());
+			current.Position = Vector3.Lerp(_fromPosition, _to.Position, t);
+			current.Rotation = Quaternion.Slerp(_fromRotation, Quaternion.Euler(_to.Rotation), t).eulerAngles;
+			return t >= 1;
+		}
+	}
 }
